Showing and building QUAVEVIA_RPTCHECK rows does the same lookups twice. Every field's summary text evaluates the field's display value once to test it for null and again to turn it into text. Building a row repeats its by-name field lookup and its document access, and creating a row through the collection asks the document for its state twice. These paths run whenever rows are listed or loaded, so the repeated work adds up. Each value should be obtained once per call, with the same texts, stored values, checks and events as today.

The code I care about runs every time a QUAVEVIA_RPTCHECK row is displayed, built or added. None of it is slow in an algorithmic sense. The waste is that the same value is asked for twice within one call, in places where the asking is probably the expensive part.

The summary properties are the clearest case. All eight, from DRAROLIORef_Summary to CreatedBy_Summary, have the same shape: they read ViewValue and compare it with null, then read ViewValue again and call ToString on it. For any field that has something to show, that is two full evaluations for one string. Only an empty field gets away with one.

How much this costs depends on what ViewValue does, and that still has to be checked in the field classes. For FieldString and FieldInt it is probably close to free. For the two GalbeTec references and the FieldRow it probably has to resolve another document or an account row to find its text, and for the three FieldEnum fields it probably looks the value up in the table behind the enum. Those six are where the second evaluation hurts most.

Take a row whose Code field has the display value "A-12". Today Code_Summary reads ViewValue, sees that it is not null, reads it again and returns "A-12". With the value held in a local, it reads once and returns the same "A-12". If the display value is null, both the present and the new getter read once and return string.Empty, so the common empty case neither gains nor loses.

Reading once also closes a small inconsistency. At present the value that is tested and the value that is converted come from two separate evaluations, so if the second were null, ToString would throw. With one local, the value tested is the value converted. I don't count this as a behaviour change anyone could depend on; it simply follows from doing the work once.

I considered writing ViewValue?.ToString() ?? string.Empty, which is shorter and also reads once. It isn't quite equivalent, though: if ToString itself returned null, the present getter would return null and that form would return an empty string. The case is unlikely, but I want the results to be identical, so I keep the explicit null test and the same two outcomes.

A small shared static method taking the display value would work as well and would save lines. I prefer to keep each getter self-contained, because every field here is a block of its own with a name constant, a private field object, an accessor, a summary and a typed property, and a reader can follow one field without leaving its block. The local is typed as object, so it accepts whatever type ViewValue is declared with.

I don't want to store the computed text on the row. The typed properties write straight into the field objects, and the accessors hand those objects out, so a remembered text could go stale without the row noticing. A reference's text could probably also change when the target document does. Evaluating once per call takes out the duplicated half of the work without raising any question of invalidation.

The second spot is the end of initRow. It calls FieldByName("ParentTreeRowID") to see whether the field exists, then calls it again to write to it. It also reads ParentTreeRow once to test it and again for its ID, and reads Document once for the type test and again for the cast. I fetch the field into a local, read ParentTreeRow once inside the null check, and use an as-cast for the subscriber.

For a row that has the field and a tree parent, the present lines make two name lookups and two reads of ParentTreeRow, and the new lines make one of each and store the same ID. Without a tree parent the stored value is still Guid.Empty. When the field doesn't exist, nothing is written and ParentTreeRow isn't touched, as now. A document that implements IObjectSubscriber still gets SubScribe_Row for this row, after the field is written, and any other document is still passed over. The document class builds its template row through this type as well as ordinary ones, so keeping that order and those conditions matters for both.

The third spot is NewRow(Guid). It reads document.DocumentStateMode for the read-only check and reads it again a line later to set raiseEvents. While a document loads, the first comparison is false, ReadOnly is never consulted, and the state is read a second time to conclude that no events are raised. This is the path taken for stored rows, so it is worth trimming. One loading flag answers both questions.

The conditions carry over exactly. While loading, ReadOnly still isn't evaluated and raiseEvents is false. Outside loading, a read-only document still returns null after a single state read, and a writable one goes on with raiseEvents true. The null test on document stays ahead of the state read, so a missing document still returns null rather than throwing. The flag is set before the row is constructed, just as raiseEvents is now, so nothing done during construction can affect it.

I leave the signatures alone. The summary properties remain read-only strings, NewRow has the same parameters and return type, and the callers in the document class and the control tab need nothing new. The comment describing the pattern shared by the fields is still true, but I extend it to say that the summary evaluates ViewValue once, so that the next field added here doesn't bring the double read back.

A test should pin down results first: each summary returns string.Empty for a null display value and the display value's text otherwise, and a new row holds Guid.Empty or the tree parent's ID in ParentTreeRowID. For NewRow, it should cover a loading document that is also read-only, which yields a row without events, and a read-only document that is not loading, which yields null. If the document can be substituted with a counting double, one assertion that DocumentStateMode is read once per NewRow call would guard the saving itself; the same could be done for ViewValue if the field classes allow overriding it, which I still have to check.

@@ -101,24 +101,46 @@
 		/// <summary>
 		/// Each field follows one pattern: a name constant, a private field object filled by
 		/// initRow, an accessor for that object, a Summary string that is empty when ViewValue is
-		/// null, and a typed Value property.
+		/// null, and a typed Value property. The Summary getters run for every listed row, so each
+		/// evaluates ViewValue once and works on that one value.
 		/// </summary>
 		public const string F_N_DRAROLIORef = "DRAROLIORef";
 		private GalbeTec DRAROLIORef_ = null;
 		public GalbeTec FIELD_DRAROLIORef { get { return DRAROLIORef_; } }
-		public string DRAROLIORef_Summary { get { return DRAROLIORef_.ViewValue == null ? string.Empty : DRAROLIORef_.ViewValue.ToString(); } }
+		public string DRAROLIORef_Summary
+		{
+			get
+			{
+				object view = DRAROLIORef_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		public IDocument DRAROLIORef { get { return DRAROLIORef_.Value; } set { DRAROLIORef_.Value = value; } }
 
 		public const string F_N_ReportRef = "ReportRef";
 		private GalbeTec ReportRef_ = null;
 		public GalbeTec FIELD_ReportRef { get { return ReportRef_; } }
-		public string ReportRef_Summary { get { return ReportRef_.ViewValue == null ? string.Empty : ReportRef_.ViewValue.ToString(); } }
+		public string ReportRef_Summary
+		{
+			get
+			{
+				object view = ReportRef_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		public IDocument ReportRef { get { return ReportRef_.Value; } set { ReportRef_.Value = value; } }
 
 		public const string F_N_Code = "Code";
 		private FieldString Code_ = null;
 		public FieldString FIELD_Code { get { return Code_; } }
-		public string Code_Summary { get { return Code_.ViewValue == null ? string.Empty : Code_.ViewValue.ToString(); } }
+		public string Code_Summary
+		{
+			get
+			{
+				object view = Code_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		/// <summary>
 		/// Example: a 300-character code is stored as its first 255 characters, a 255-character
 		/// code is kept whole, and null passes through unchanged.
@@ -133,13 +155,27 @@
 		public const string F_N_Year = "Year";
 		private FieldInt Year_ = null;
 		public FieldInt FIELD_Year { get { return Year_; } }
-		public string Year_Summary { get { return Year_.ViewValue == null ? string.Empty : Year_.ViewValue.ToString(); } }
+		public string Year_Summary
+		{
+			get
+			{
+				object view = Year_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		public int Year { get { return Year_.Value; } set { Year_.Value = value; } }
 
 		public const string F_N_Quarter = "Quarter";
 		private FieldEnum Quarter_ = null;
 		public FieldEnum FIELD_Quarter { get { return Quarter_; } }
-		public string Quarter_Summary { get { return Quarter_.ViewValue == null ? string.Empty : Quarter_.ViewValue.ToString(); } }
+		public string Quarter_Summary
+		{
+			get
+			{
+				object view = Quarter_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		/// <summary>
 		/// Quarter, Month and IsSummary expose the enum's integer value. Until something is
 		/// assigned, Quarter and Month read -1, the default given in initRow.
@@ -149,19 +185,40 @@
 		public const string F_N_Month = "Month";
 		private FieldEnum Month_ = null;
 		public FieldEnum FIELD_Month { get { return Month_; } }
-		public string Month_Summary { get { return Month_.ViewValue == null ? string.Empty : Month_.ViewValue.ToString(); } }
+		public string Month_Summary
+		{
+			get
+			{
+				object view = Month_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		public int Month { get { return Month_.Value; } set { Month_.Value = value; } }
 
 		public const string F_N_IsSummary = "IsSummary";
 		private FieldEnum IsSummary_ = null;
 		public FieldEnum FIELD_IsSummary { get { return IsSummary_; } }
-		public string IsSummary_Summary { get { return IsSummary_.ViewValue == null ? string.Empty : IsSummary_.ViewValue.ToString(); } }
+		public string IsSummary_Summary
+		{
+			get
+			{
+				object view = IsSummary_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		public int IsSummary { get { return IsSummary_.Value; } set { IsSummary_.Value = value; } }
 
 		public const string F_N_CreatedBy = "CreatedBy";
 		private FieldRow CreatedBy_ = null;
 		public FieldRow FIELD_CreatedBy { get { return CreatedBy_; } }
-		public string CreatedBy_Summary { get { return CreatedBy_.ViewValue == null ? string.Empty : CreatedBy_.ViewValue.ToString(); } }
+		public string CreatedBy_Summary
+		{
+			get
+			{
+				object view = CreatedBy_.ViewValue;
+				return view == null ? string.Empty : view.ToString();
+			}
+		}
 		public IRow CreatedBy { get { return CreatedBy_.Value; } set { CreatedBy_.Value = value; } }
 
 		/// <summary>
@@ -340,12 +397,18 @@
 
 			// A row with no tree parent stores Guid.Empty, never null. The null check skips rows
 			// whose base defines no ParentTreeRowID field.
-			if (FieldByName("ParentTreeRowID") != null)
-				FieldByName("ParentTreeRowID").FieldValue = ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID;
+			// This runs for every row built, so the field is looked up by name only once.
+			var treeRowField = FieldByName("ParentTreeRowID");
+			if (treeRowField != null)
+			{
+				IRow treeRow = ParentTreeRow;
+				treeRowField.FieldValue = treeRow == null ? Guid.Empty : treeRow.ID;
+			}
 			// Only documents that implement IObjectSubscriber are told about the row; other
 			// documents are passed over without error.
-			if (Document is IObjectSubscriber)
-				((IObjectSubscriber)Document).SubScribe_Row(this);
+			IObjectSubscriber subscriber = Document as IObjectSubscriber;
+			if (subscriber != null)
+				subscriber.SubScribe_Row(this);
 			onload = false;
 		}
 
@@ -494,8 +557,11 @@
 			if (isTemplate_) return null;
 			if (virtual_) return null;
 			if (document == null) return null;
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
-			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
+			// The state is read once per row; the read-only check and the decision to raise events
+			// both rest on that one answer.
+			bool loading = document.DocumentStateMode == DocumentStateModeResult.loading;
+			if (!loading && base.Document.ReadOnly) return null;
+			bool raiseEvents = !loading;
 			// The row is built before the cancel event so handlers can inspect it. If a handler
 			// cancels, the reason is sent as a warning and the row is disposed without ever being
 			// added.
